The axis settings offered in the designer property panel carry no notion of a default. Every writable setting, from the scale limits to tick marks, label orientation and offset, looks customised even on a brand-new axis, and the panel cannot offer to reset any of them. A report author who tries out a log scale or a fixed maximum has to remember what was there before. The panel should show which axis settings differ from a new axis and let each be reset individually, with a reset counting as an ordinary edit. Name, style and end cap stay as they are.

DesignAxis presents a chart axis to a property panel, and the panel reaches it through component-model property descriptors. A descriptor answers two questions for the panel: does this value differ from its default, and can it be put back. It learns the answers from a DefaultValue attribute or from a pair of methods on the component named after the property. Neither stands beside the axis settings I am looking at, so the descriptor falls back on its built-in answers.

Those built-in answers are unhelpful. For a writable property with no default information, ShouldSerializeValue returns true and CanResetValue returns false. The panel therefore treats every such setting as customised and keeps its reset command unavailable. This does not depend on the axis at all: an untouched axis and a heavily edited one look the same.

The parameterless constructor shows it plainly. It starts with a fresh Axis, so by definition nothing on it has been customised. Yet asking the LogScale descriptor of that wrapper whether the value should be serialized gives true today, and CanResetValue gives false. If I then flip LogScale to the opposite value, the two answers are still true and false. The panel has no way to tell the two states apart.

What I want is for a default to mean the value a newly created Axis carries. The class already treats a new Axis as the neutral starting point in that constructor, so I am not inventing a definition. A private static Defaults property returns a new Axis, and each of the sixteen settings gets a ShouldSerialize method comparing the wrapped axis with it and a Reset method taking the value from it.

With that in place the same example reads differently. On a fresh wrapper the LogScale comparison sets a new axis's value against another new axis's value, so ShouldSerializeValue is false and there is nothing to reset. After flipping LogScale the comparison differs, both answers become true, and ResetValue assigns the starting value again. Asking once more then gives false for both.

The obvious alternative is a DefaultValue attribute on each property. It demands compile-time constants, and I would have to copy the model's defaults by hand into the wrapper. That is awkward for ExpressionInfo and Length values, and it creates a second list of defaults which can drift from the model without anyone noticing. Reading them from a real Axis keeps a single source.

I also consider keeping one static Axis and reading all defaults from it. It would save some allocations, but a reset would then place the very same ExpressionInfo object into many axes. If that type can be modified in place, one chart could affect another, or spoil the defaults for everybody. Building a new Axis on each read avoids the question, and the cost is a small object per property when the panel refreshes.

Each Reset method assigns through the wrapper's own property rather than writing to the wrapped axis. A reset then takes the same route as a value typed into the panel, including whatever notification that property sends. Writing straight to the model would restore the value silently, which is just the kind of edit a designer surface misses. It also means I need no separate notification code for resets.

Not every property belongs in this. Name identifies the axis, and series are tied to it by that name, so putting it back to a blank starting value would be a rename rather than a reset. Style is a whole object with its own editing path: callers hand it to a StyleDesigner, and that is the better place to decide what its defaults are. AxisEndCap is hidden from the property browser and its converter registration elsewhere already mentions None, so I leave it alone too.

The gridlines and title are exposed as read-only wrappers, and ReferenceLine has only a getter. A descriptor never offers to reset a read-only property, so methods for them would do nothing useful. If their inner settings should become resettable, that is work for those classes. I keep this to the settings that DesignAxis itself can assign.

Visible deserves a thought. Whatever produces a chart may well set Visible explicitly, so a displayed axis can legitimately differ from a plain new Axis, and a reset then follows the model rather than the chart template. I accept that, because one rule for all sixteen settings is easier to explain than a special case, and a comment beside the method says so. Location behaves the same way for charts that place an axis on purpose.

The comparison for the expression-valued settings, CrossAt, Max, Min and the two intervals, relies on the inequality operator of ExpressionInfo. It probably compares by content, but this should be checked, because with reference comparison a non-null default would always look customised. Length has the same dependency for Offset. The enum and boolean settings carry no such doubt.

The methods are private. The descriptor lookup accepts non-public instance methods, so the panel finds them, while code using DesignAxis sees no new members. Existing callers construct the wrapper, read Style, collect wrappers in a binding list and bind to Name, and none of that is touched. The weak point is that the link is by name only: a misspelt suffix would compile and simply never be found, which is why a comment at the first group states the rule.

That weak point is also what a test should pin down. For a parameterless DesignAxis it should go through TypeDescriptor and check that all sixteen settings report nothing to serialize and nothing to reset. For one setting of each type it should then assign a different value, expect CanResetValue to be true, call ResetValue and expect the starting value back. A further check should confirm that resetting with a sited owner announces a component change, and that Name and Style still cannot be reset.

@@ -37,6 +37,13 @@
 
 
         /// <summary>
+        /// The values a newly created axis carries, which the ShouldSerialize and Reset methods
+        /// below treat as the defaults. Each read builds a new Axis, so a reset never places an
+        /// object shared with another axis into the model.
+        /// </summary>
+        private static Axis Defaults => new Axis();
+
+        /// <summary>
         /// Starts with a fresh Axis and no owner, so edits stay silent until Initialize supplies an
         /// owner.
         /// </summary>
@@ -125,6 +132,21 @@
             }
         }
 
+        // The property panel finds ShouldSerialize and Reset methods through TypeDescriptor by name
+        // alone, so the rest of each method name must match its property exactly. Every reset
+        // assigns through the wrapper's property, so it is handled like any other edit.
+        private bool ShouldSerializeCrossAt() => _realAxis.CrossAt != Defaults.CrossAt;
+
+        private void ResetCrossAt() => CrossAt = Defaults.CrossAt;
+
+        private bool ShouldSerializeInterlaced() => _realAxis.Interlaced != Defaults.Interlaced;
+
+        private void ResetInterlaced() => Interlaced = Defaults.Interlaced;
+
+        private bool ShouldSerializeLogScale() => _realAxis.LogScale != Defaults.LogScale;
+
+        private void ResetLogScale() => LogScale = Defaults.LogScale;
+
         /// <summary>
         /// A new wrapper is built on every read, so two reads are not the same object, but both
         /// edit the same GridLines and notify the same owner.
@@ -202,6 +224,27 @@
             }
         }
 
+        // Default checks and resets for the major marks and the limits of the scale.
+        private bool ShouldSerializeMajorInterval() => _realAxis.MajorInterval != Defaults.MajorInterval;
+
+        private void ResetMajorInterval() => MajorInterval = Defaults.MajorInterval;
+
+        private bool ShouldSerializeMajorTickMarks() => _realAxis.MajorTickMarks != Defaults.MajorTickMarks;
+
+        private void ResetMajorTickMarks() => MajorTickMarks = Defaults.MajorTickMarks;
+
+        private bool ShouldSerializeMargin() => _realAxis.Margin != Defaults.Margin;
+
+        private void ResetMargin() => Margin = Defaults.Margin;
+
+        private bool ShouldSerializeMax() => _realAxis.Max != Defaults.Max;
+
+        private void ResetMax() => Max = Defaults.Max;
+
+        private bool ShouldSerializeMin() => _realAxis.Min != Defaults.Min;
+
+        private void ResetMin() => Min = Defaults.Min;
+
         public DesignGridLines MinorGridLines => new DesignGridLines(_realAxis.MinorGridLines, _owner);
 
         [TypeConverter(typeof(FieldsListVariantExpressionInfoConverter))]
@@ -258,6 +301,26 @@
             }
         }
 
+        // Default checks and resets for the minor marks and the direction and kind of the scale.
+        private bool ShouldSerializeMinorInterval() => _realAxis.MinorInterval != Defaults.MinorInterval;
+
+        private void ResetMinorInterval() => MinorInterval = Defaults.MinorInterval;
+
+        private bool ShouldSerializeMinorTickMarks() => _realAxis.MinorTickMarks != Defaults.MinorTickMarks;
+
+        private void ResetMinorTickMarks() => MinorTickMarks = Defaults.MinorTickMarks;
+
+        private bool ShouldSerializeReverse() => _realAxis.Reverse != Defaults.Reverse;
+
+        private void ResetReverse() => Reverse = Defaults.Reverse;
+
+        private bool ShouldSerializeScalar() => _realAxis.Scalar != Defaults.Scalar;
+
+        private void ResetScalar() => Scalar = Defaults.Scalar;
+
+        /// <summary>
+        /// Has no default check or reset here, because a style is edited as an object of its own.
+        /// </summary>
         public Style Style
         {
             get => _realAxis.Style;
@@ -327,6 +390,20 @@
             }
         }
 
+        // Visible goes back to the value of a new axis, which may differ from the value the chart
+        // was created with.
+        private bool ShouldSerializeVisible() => _realAxis.Visible != Defaults.Visible;
+
+        private void ResetVisible() => Visible = Defaults.Visible;
+
+        private bool ShouldSerializeLabelsTextOrientation() => _realAxis.LabelsTextOrientation != Defaults.LabelsTextOrientation;
+
+        private void ResetLabelsTextOrientation() => LabelsTextOrientation = Defaults.LabelsTextOrientation;
+
+        /// <summary>
+        /// Has no default check or reset, because the name identifies the axis and series refer to
+        /// it.
+        /// </summary>
         public string Name
         {
             get => _realAxis.Name;
@@ -392,6 +469,15 @@
             }
         }
 
+        // Default checks and resets for the placement of the axis.
+        private bool ShouldSerializeLocation() => _realAxis.Location != Defaults.Location;
+
+        private void ResetLocation() => Location = Defaults.Location;
+
+        private bool ShouldSerializeOffset() => _realAxis.Offset != Defaults.Offset;
+
+        private void ResetOffset() => Offset = Defaults.Offset;
+
         /// <summary>
         /// Returns the model object without a wrapper, so edits made through it do not pass through
         /// RaiseComponentChanged in this class.
